The scan info icon on a P25 trunk system only says that something in the roaming list needs attention. It looks the same for one system as for ten, so the user cannot tell how many to look for. Please give the view a number it can bind to next to the icon, kept current with the icon and the list. The icons themselves must behave as they do today.

The icon is a plain bool, and `RoamingSysNotScann` settles it with a loop that stops at the first system that decides the matter. With `RoamingEnhancedCC` false and a list of hidden, visible, hidden, the first entry sets `ShowSystemScanInfoIcon` to true and breaks. The third entry is never looked at, so the fact that two systems are involved is lost. Nothing around the icon property carries a quantity either.

I could count inside the loop, but that means dropping the breaks, and the breaks are what let the first deciding system win. Changing them risks changing the icons. Instead I add a read-only `SystemScanInfoCount` that works from the stored `_listofSystemNotScanned`. A system counts when `IsHidden` differs from `RoamingEnhancedCC`, which covers both cases that turn the icon on: hidden with enhanced roaming off, and visible with it on. The list above then gives 2. Visible, hidden, visible with enhanced roaming on also gives 2, while two visible systems with it off give 0 and no icon, as now. Since the rule now exists in two forms, I leave a comment at the branches asking for them to be kept in step.

The count is tied to the icon. If the icon is off, the getter returns 0 even when some later entry would match on its own, because a number beside a missing icon would only confuse. Computing it on read also avoids a second stored value that could drift from the list. `OfType<SystemModel>()` skips anything that is not a system, so reading the count cannot throw on a cast for an entry the loop never reached.

Bindings need to hear about two kinds of change. The icon setter announces the count right after the icon, which covers every recomputation and any other code that sets the flag. The other case is a null or empty list: it is stored, but the block that touches the icons is skipped, so the setter never runs. An icon that was already on stays on, and the count falls to 0 because no systems are left. I therefore announce the count as soon as the list is stored. For a non-empty list that early notice is followed at once by the icon being reset, which announces it again, so the extra read is harmless. The details view model that calls `RoamingSysNotScann` and reads the icon needs no change. Whether flipping `RoamingEnhancedCC` leads to a new call still has to be checked, but the icon depends on that in the same way.

Tests should pin the two mixed lists at 2, two visible systems with enhanced roaming off at 0, and the icon results for each unchanged. They should also cover a null and an empty list after the icon was on: no exception, a count of 0, a change notification for the count, and the icon left as it was. One more should set the icon to false directly and expect 0.

@@ -205,6 +205,25 @@
             {
                 _showSystemScanInfoIcon = value;
                 NotifyOfPropertyChange(() => this.ShowSystemScanInfoIcon);
+                NotifyOfPropertyChange(() => this.SystemScanInfoCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of systems in the list last given to RoamingSysNotScann that call for the scan
+        /// icon: hidden ones while RoamingEnhancedCC is false, visible ones while it is true. It is
+        /// 0 whenever the icon is off, and also when the stored list is null or empty.
+        /// </summary>
+        public int SystemScanInfoCount
+        {
+            get
+            {
+                if (!_showSystemScanInfoIcon || _listofSystemNotScanned == null)
+                {
+                    return 0;
+                }
+
+                return _listofSystemNotScanned.OfType<SystemModel>().Count(sysMdel => sysMdel.IsHidden != RoamingEnhancedCC);
             }
         }
 
@@ -259,6 +278,9 @@
         public void RoamingSysNotScann(List<object> p25scINFOtrunk)
         {
             _listofSystemNotScanned = p25scINFOtrunk;
+            // A null or empty list leaves the icon flags alone, so the count is announced here and
+            // not only by the icon setter.
+            NotifyOfPropertyChange(() => this.SystemScanInfoCount);
             if (p25scINFOtrunk != null && p25scINFOtrunk.Count > 0)
             {
                 this.ShowSystemScanInfoIcon = false;
@@ -272,6 +294,8 @@
                     // Not hidden with enhanced roaming shows it. Example: with two visible systems
                     // and RoamingEnhancedCC false, no branch matches, so both icons end false.
                     ShowNoSystemScanInfoIcon = false;
+                    // SystemScanInfoCount applies the two conditions that show the scan icon to the
+                    // whole list, so a change to them here has to be made there as well.
                     if (sysMdel.IsHidden == true && RoamingEnhancedCC == false)
                     {
                         ShowSystemScanInfoIcon = true;
